A load standing with many remarks turns into one log line per remark, so an error raised late can sit below a long run of warnings. Let a caller ask for a limited number of load lines. A shortened list should give errors before warnings and end by saying how many errors and warnings it leaves out. Callers that ask for no limit must get the same lines as today.

OfLoads maps every entry of standing.Said to one string, severity then case then text, in the order the entries come. Nothing bounds the result, and the only parameter is the standing itself. The Grasshopper 2 model component adds the whole sequence to what it says, so a remark repeated over many load cases probably fills that log, and an error that comes after those warnings is easy to miss.

A caller could put Take on the result, but that is the wrong place to cut. By then the severity is only a word at the front of a string, so the caller would drop errors as readily as warnings, and the reader would not learn that anything was dropped. The cut belongs where the severity is still a value. I add an optional limit to OfLoads that defaults to int.MaxValue, so the existing call compiles as it stands and gets every line in its present order. The wording of the closing line goes in a small function beside Stale, which already picks between singular and plural in the same manner.

Take a standing that says a warning for LC1, a warning for LC2 and an error for LC3, in that order. Today it gives three lines with the error last, and without a limit it still does. With a limit of 1 it gives the LC3 error line, then "2 warnings not listed". If two errors and one warning are left out, the closing line reads "2 errors and 1 warning not listed"; a kind with a count of zero is not named at all.

Reordering happens only when there are more entries than the limit. A list that fits, including one exactly as long as the limit, keeps the order it was said in and has no closing line. OrderBy is stable, so errors keep their order among themselves, and warnings do too. The limit counts the remarks listed, and the closing line comes on top of it; a limit of zero therefore leaves just the count. A negative limit behaves the same, because Take yields nothing and Skip passes over nothing. Any severity other than Error counts as a warning, which matches how the lines are already labelled. One quiet difference is that Said is now read when OfLoads is called, not when the result is enumerated; for a caller that adds the lines straight to a list this makes no difference.

Tests should pin the unlimited call with a warning ahead of an error, to prove that the order stays. They should also cover a limit equal to the number of entries, a limit that cuts warnings only, one that cuts both kinds, and the singular and plural of each word. An empty standing should still give no lines, whatever non-negative limit is passed.

@@ -52,6 +52,17 @@
     /// </summary>
     public static string Stale(int removed) => $"{removed} {(removed == 1 ? "object" : "objects")} not in this file removed";
 
+    /// <summary>
+    /// What a shortened list of load lines leaves out, as in "2 errors and 1 warning not listed".
+    /// A kind with none left out is not named.
+    /// </summary>
+    public static string NotListed(int errors, int warnings)
+    {
+        var e = $"{errors} {(errors == 1 ? "error" : "errors")}";
+        var w = $"{warnings} {(warnings == 1 ? "warning" : "warnings")}";
+        return (errors == 0 ? w : warnings == 0 ? e : e + " and " + w) + " not listed";
+    }
+
     /// <summary>The line followed by the stale objects removed first, where any were; the stale line alone in place of NoChanges.</summary>
     public static string WithStale(string line, int removed) =>
         removed > 0 ? line == NoChanges ? Stale(removed) : line + " · " + Stale(removed) + " first" : line;
@@ -73,7 +84,19 @@
 
     /// <summary>
     /// The lines a load standing said, each as its severity (Error, else Warning), its case and its text.
+    /// Where there are more than most, errors come first, only most are listed, and one further line
+    /// counts the rest.
     /// </summary>
-    public static IEnumerable<string> OfLoads(LoadStanding standing) =>
-        standing.Said.Select(line => (line.Severity == NoticeSeverity.Error ? "Error" : "Warning") + " · " + line.Case + " · " + line.Text);
+    public static IEnumerable<string> OfLoads(LoadStanding standing, int most = int.MaxValue)
+    {
+        var said = standing.Said.ToList();
+        // OrderBy is stable: errors keep their order among themselves, and so do warnings.
+        if (said.Count > most)
+            said = said.OrderBy(line => line.Severity == NoticeSeverity.Error ? 0 : 1).ToList();
+        var lines = said.Take(most)
+            .Select(line => (line.Severity == NoticeSeverity.Error ? "Error" : "Warning") + " · " + line.Case + " · " + line.Text);
+        var left = said.Skip(most).ToList();
+        var errors = left.Count(line => line.Severity == NoticeSeverity.Error);
+        return left.Count == 0 ? lines : lines.Append(NotListed(errors, left.Count - errors));
+    }
 }
